The name-keyed test input takes its items off the shared queue in six different places, each with its own inline cast, and the rule that keeps names and values in step (every read takes exactly one item) is only restated in scattered comments. Adding support for another read type means copying that pattern again and hoping it stays consistent. The supported reads should all take their item the same way, with the one-item rule and the casting behaviour stated once. Nothing the tests see may change: the same values, the same exceptions for wrong or missing items.

The stream works off one queue of alternating names and values. ReadTag dequeues a name, and then exactly one of ReadInt32, ReadString, ReadEnum, ReadMessage, ReadInt32Array or SkipField dequeues the value that follows it. Each of those does its own `items.Dequeue()` and its own cast: `(int)` in ReadInt32, `(string)` in ReadString and ReadEnum, `(object[])` in ReadMessage, `(int[])` in ReadInt32Array, and a bare Dequeue in SkipField. The field comment on `items` states the invariant ("each read takes exactly one item"), but nothing in the code ties the reads to that rule; it holds only because every author remembered to write one Dequeue and no more.

The duplication is small per method, but it is the part that matters. The ReadInt32 comment explains that the cast is an unboxing cast and throws InvalidCastException for anything but a boxed int, yet the same InvalidCastException applies just as well to the `(int[])` and `(object[])` casts and is said nowhere for them. When someone makes one of the currently unsupported reads work, say ReadInt64, they will copy a neighbour and repeat the pattern. I want a single private generic method that dequeues the next item and casts it to the requested type, documented once, and every supported read routed through it.

A generic `(T) items.Dequeue()` behaves the same as each of the existing casts. For T = int the cast compiles to an unbox, so a queued boxed int comes back as the int, a queued string throws InvalidCastException, and a queued null throws NullReferenceException, exactly as `(int) items.Dequeue()` does today. For reference types T = string, object[] and int[] it is an ordinary checked cast: a null passes through as null, a value of another type throws InvalidCastException. For T = object it is no cast at all, which is what SkipField and the name in ReadTag need. An empty queue still throws from Queue's own Dequeue, since the helper calls it unchanged.

I also considered folding ReadTag's name check into a separate name-taking helper, or pushing the "left unread" check into the shared one. I leave that check where it is. It is the only place that must distinguish a string name from a leftover value, and it throws InvalidOperationException with its own message; moving it into a helper that every value read also uses would either change what value reads throw or need a flag to switch it off. ReadTag only swaps its bare Dequeue for the helper with T = object, so the rule that every item leaves the queue through one method really holds, and the following type test is untouched.

The unsupported reads stay as they are. They take no item and throw NotSupportedException with no message; sharing a helper there would save nothing and risk changing the exception text.

The comments need care. ReadInt32's comment about the unboxing cast moves into the helper's documentation, generalised to all value types, since after the change ReadInt32 holds no cast. The field comment on `items` should say that the one-item rule is carried by the helper. The comments on ReadEnum, ReadMessage, ReadInt32Array and SkipField describe what the value is and what is done with it, which does not change, so they stay.

Two examples show nothing moves. With a queue of "Count", 7: ReadTag dequeues "Count" and returns true with tag 0; ReadInt32 today unboxes 7 and sets value to 7; with the helper, `Take<int>()` unboxes the same boxed 7 and value is 7. With a queue of "Count", "7": today `(int) items.Dequeue()` throws InvalidCastException; with the helper the generic cast to int throws InvalidCastException too, and the string has left the queue in both cases. For a nested message, a queue of "Inner", new object[] { "Id", 3 }: ReadMessage takes the object[] through `Take<object[]>()` and hands it to the params constructor as the array itself, as the explicit cast did, so the nested stream sees "Id", 3.

The callers construct the stream with a params list of names and values, including one that passes a single null, which ReadTag turns into a missing name with tag 0. That path goes through the null branch of the `name is string` check and the `(string) name` cast, neither of which changes; the helper with T = object hands the null straight through.

As for tests, the existing ones that merge enums and fields by name already exercise ReadTag, ReadInt32, ReadString, ReadEnum, SkipField and the null name, and they should pass unchanged. What a test could pin down further is the wrong-type behaviour the helper now documents: that a string queued where an int is read throws InvalidCastException, and that a value left unread makes the next ReadTag throw InvalidOperationException. This refactor does not require those tests, but they would guard the behaviour I am promising to keep.

@@ -17,14 +17,25 @@
   internal class NameKeyedInputStream : ICodedInputStream {
 
     /// <summary>
-    /// All reads share this one queue, and each read takes exactly one item, so names and values
-    /// stay in step only while every ReadTag is followed by exactly one read or SkipField.
+    /// All reads share this one queue, and each read takes exactly one item through Take, so names
+    /// and values stay in step only while every ReadTag is followed by exactly one read or SkipField.
     /// </summary>
     private readonly Queue<object> items;
 
     /// <summary>Names and values in turn; a nested message's value is an object[] of its own.</summary>
     public NameKeyedInputStream(params object[] namesAndValues) {
       items = new Queue<object>(namesAndValues);
+    }
+
+    /// <summary>
+    /// Takes the next queued item, a name or a value, as a T. Every read that consumes an item
+    /// goes through here, so each takes exactly one. For a value type the cast unboxes: an item of
+    /// another type throws InvalidCastException and a null throws NullReferenceException. For a
+    /// reference type a null passes through and an item of another type throws
+    /// InvalidCastException. An empty queue throws InvalidOperationException from Dequeue.
+    /// </summary>
+    private T Take<T>() {
+      return (T) items.Dequeue();
     }
 
     public bool ReadTag(out uint fieldTag, out string fieldName) {
@@ -34,7 +45,7 @@
       if (items.Count == 0) {
         return false;
       }
-      object name = items.Dequeue();
+      object name = Take<object>();
       // A non-string where a name belongs means the previous value was not consumed. A null passes
       // through as a missing name with tag 0.
       if (name != null && !(name is string)) {
@@ -45,40 +56,39 @@
     }
 
     public bool ReadInt32(ref int value) {
-      // Unboxing cast: the queued value must be a boxed int, or this throws InvalidCastException.
-      value = (int) items.Dequeue();
+      value = Take<int>();
       return true;
     }
 
     public bool ReadString(ref string value) {
-      value = (string) items.Dequeue();
+      value = Take<string>();
       return true;
     }
 
     public bool ReadEnum(ref int value, ref string name) {
       // value is left as it was and only the member name is given, so the caller resolves the name
       // against its enum.
-      name = (string) items.Dequeue();
+      name = Take<string>();
       return true;
     }
 
     public void ReadMessage(IBuilderLite builder, ExtensionRegistry extensionRegistry) {
       // The value is an object[] of names and values, read by its own stream into the given
       // builder; the registry is passed on unchanged.
-      builder.WeakMergeFrom(new NameKeyedInputStream((object[]) items.Dequeue()), extensionRegistry);
+      builder.WeakMergeFrom(new NameKeyedInputStream(Take<object[]>()), extensionRegistry);
     }
 
     public void ReadInt32Array(uint fieldTag, string fieldName, ICollection<int> list) {
       // An int[] value fills the repeated field in one call; the tag and name are not needed
       // because the value is next in the queue.
-      foreach (int value in (int[]) items.Dequeue()) {
+      foreach (int value in Take<int[]>()) {
         list.Add(value);
       }
     }
 
     public bool SkipField() {
       // Drops the value that follows an unknown name, and true lets reading go on.
-      items.Dequeue();
+      Take<object>();
       return true;
     }
 
